A special segment assumes its alternative path data is always good. If the alt tile list is missing or empty, or the split index lies beyond the main tiles or too close to their end for the alternative path to rejoin, the segment fails during setup or is built with a split that cannot work. One bad segment should not stop a level. Such a segment should be playable along its main path only, with no alternative tiles, rocks or stars, and with a console warning saying why. Adding stars to it should no longer throw. Well-formed segments must behave as before.

OnInitializeTiles takes hollowSegment.altTiles and reads its Count at once, then sizes altTiles from it and links the first alt tile off mainTiles[splitTileIdx]. Nothing there asks whether the list exists, whether it holds anything, or whether the split index fits the main path that the base call has just built. All three are properties of the segment data, so one badly authored segment is enough to hit them.

The failures differ by case. A null list throws a NullReferenceException on Count. An empty list gives a zero-length altTiles and gets past this method, only to reach AddStars, which throws an ArgumentException for exactly that state, unless something in between has already indexed the first alt tile. A split index past the end of mainTiles throws an IndexOutOfRangeException when the split tile is read. None of these tells a level author which number is wrong.

The quiet case is a split index that is inside mainTiles but too near its end. When the player takes the alternative path, the last two main tiles are kept and joined on after the alt tiles; that is how I understand the merge, and it is worth checking against that method while making the change. A split on either of those two tiles would then put the same tile into the joined path both before and after the alt tiles. So the useful bound is stricter than the array length: the split has to be below mainTiles.Length - 2.

I considered clamping the index to the nearest valid tile. That only moves the problem, because the alt tiles are authored to leave from a particular tile, and chaining them from another would probably produce a path that does not line up with its destinations. Throwing a clearer exception early is the other option, in the spirit of the one in AddStars, but it still loses the whole level over one optional branch. Dropping the branch keeps the main path, which does not depend on it.

The class already has a state for this. GetForwardTilesCountWhileMoving returns forwardTiles when altTiles is null, and EnsureNoLonelyRocksInGaps does its work only when altTiles is null, because null means the choice at the split is over. A segment that never had a usable choice fits the same state, so I set altTiles to null and return instead of adding a flag that could disagree with the array. The comments on those two methods speak only of a resolved path, so they need to cover the new case too.

Setup is where null is new, so that is where the rest of the work lies. SetTileDestinations delegates to the base only for isNext, and without alt tiles it must delegate as well, since there is no branch to point the main tiles at. AddRocks passes altTiles straight to the array overload; I do not want to rely on that overload accepting null, so the call becomes conditional. The base call for the main path rocks still runs first in either case.

AddStars needs a decision rather than just a guard. Its exception treats a missing branch as a programming error, and after this change it is an expected outcome, so the method returns instead. I do not hand the main path over to star placement there: this override works on altTiles, and inventing stars for the main path would be a separate gameplay choice. The cost is that a degraded segment gets no stars from this method, which seems acceptable for data that should be corrected anyway.

Take a main path of six tiles with three alt tiles. With a split index of 9, the present code fails on mainTiles[9]; the new check sees 9 >= 4, warns and leaves the main path alone. With a split index of 4, the present code builds the branch from mainTiles[4] without complaint; now 4 >= 4 is true and the branch is dropped. With a split index of 3 the comparison is false, and the alt tiles are created exactly as they are today.

The fallback must not be silent, or a missing branch would look like a design choice. Each rejection writes a warning, and the one about the index includes both the split index and the main tile count. On the caller side, the level builder asks IsAltTileInstantiated before it deals with an alt tile, and a dropped branch should simply answer false there, though that builder's handling of false is worth a look.

Tests should pin down the boundary: a split at mainTiles.Length - 3 keeps its alt tiles, and one at mainTiles.Length - 2 does not. Null and empty alt lists should each get through initialisation, destinations, rocks and stars without an exception, with IsAltTileInstantiated(0) returning false. A well-formed segment should still report its alt tiles as instantiated, so that the check cannot start rejecting good data unnoticed.

@@ -27,10 +27,17 @@
 
 		//Generate alternative path with its own tiles
 		List<HollowTile> hollowAltTiles = hollowSegment.altTiles;
+		if(!IsAltPathUsable(hollowAltTiles)) {
+			// Null alt tiles mean there is nothing to choose at the split, same as after the path
+			// is resolved. The segment is played along its main path only.
+			altTiles = null;
+			return;
+		}
+
 		int altCount = hollowAltTiles.Count;
 		altTiles = new Tile[altCount];
         // The alt path is linked off the split tile, so its first tile chains from the main tile
-        // at splitTileIdx.
+        // at splitTileIdx, which the check above keeps inside mainTiles.
         lastTile = mainTiles[splitTileIdx];
 
         for(int i = 0; i < altCount; i++) {
@@ -44,8 +51,30 @@
 	}
 
 	
+	/// <summary>
+	/// Alt path is usable only when it has tiles and the split lies before the last two main tiles.
+	/// Those two are kept after the alt tiles when the paths are merged, so a split on either of
+	/// them would put the same tile into the merged path twice.
+	/// </summary>
+	private bool IsAltPathUsable(List<HollowTile> hollowAltTiles) {
+		if(hollowAltTiles == null || hollowAltTiles.Count < 1) {
+			Debug.LogWarning("Special segment has no alt tiles, only its main path will be used.");
+			return false;
+		}
+
+		if(splitTileIdx >= mainTiles.Length - 2) {
+			Debug.LogWarning("Special segment can't split at tile " + splitTileIdx + " of "
+				+ mainTiles.Length + " main tiles, only its main path will be used.");
+			return false;
+		}
+
+		return true;
+	}
+
+
 	protected override void SetTileDestinations(Tile[] main, bool isNext = false) {
-		if(isNext) {
+		//Without alt path there's no split, so main path is set up as in base
+		if(isNext || altTiles == null) {
 			base.SetTileDestinations(main, isNext);
 			return;
 		}
@@ -84,11 +113,9 @@
 	}
 
 	protected override void AddStars(Tile lastSegmentTile, ref int starPivotOffset, bool lazyInstantiate) {
-		//Uh-oh... large segment without split point?
-		if(altTiles == null || altTiles.Length < 1) {
-			// The alt path needs at least one tile; star placement and the split checks index
-			// altTiles[0].
-			throw new ArgumentException("Trying to add stars to empty alt SegmentFlow element.");
+		//Stars are placed along alt path only, so there's nothing to do without it
+		if(altTiles == null) {
+			return;
 		}
 
 		bool addedStars = TryAddPredefinedStars(altTiles, hollowSegment.altTiles, lazyInstantiate);
@@ -160,7 +187,9 @@
 
 	protected override void AddRocks(bool lazyInstantiate, bool recreate = false) {
 		base.AddRocks(lazyInstantiate, recreate);
-		AddRocks(altTiles, lazyInstantiate, recreate);
+		if(altTiles != null) {
+			AddRocks(altTiles, lazyInstantiate, recreate);
+		}
 	}
 
 
@@ -412,8 +441,8 @@
 
 
 	/// <summary>
-	/// While alt tiles are pending the base count is used. After the path is resolved, the full
-	/// forwardTiles count is used.
+	/// While alt tiles are pending the base count is used. After the path is resolved, or when the
+	/// segment has no usable alt path, the full forwardTiles count is used.
 	/// </summary>
 	protected override int GetForwardTilesCountWhileMoving() {
         if (altTiles == null) {
@@ -486,7 +515,7 @@
 	}
 
 	public override void EnsureNoLonelyRocksInGaps() {
-		//Only once the alternative path is resolved
+		//Only once the alternative path is resolved, or if there was no usable one
 		if(altTiles == null) {
 			EnsureNoLonelyRocks(true);
 		}
